WaveformDrawn, HighlightChanged and ViewChanged reach the control's handlers every time the component fires them. When the control makes several changes in a row, handlers run for every intermediate state, which is wasted work and can show half-finished results. AxuWaveformEventMulticaster should let its owner bracket such a batch with HoldNotifications and ReleaseNotifications. Brackets may nest. When the outermost one closes, each kind that arrived is raised once, in order of first arrival. A release without a hold is an error. Mouse and key events must still go through at once, and nothing changes while no hold is open.

The three events without data, WaveformDrawn, HighlightChanged and ViewChanged, all have the same shape today: each builds a new System.EventArgs and immediately calls the matching RaiseOn method on parent. Nothing sits between the component firing and the handlers running. One call from the component is one raise, whatever the control is doing at that moment.

That is right for a single change made by the user, but it is awkward for a batch. Suppose the control moves the view, then sets a highlight, then moves the view again as one logical step. Handlers run after each part, so they may read a state nobody meant to present. If a handler does something costly, such as refreshing another panel, it does so once per intermediate step. How often the component fires during such a batch is its own affair, but this class passes on every one of those calls.

This class is the natural place to deal with it. It is the single point these calls pass through, and it already separates events that carry values from events that do not. AxuWaveform creates the multicaster with itself as the argument and keeps it in a private field, so the control is the owner that would open and close a hold. Offering the feature to applications would need a member on the control that forwards to the two new methods. That is a separate step, and until it is taken no application sees any difference.

The split between the two groups of events decides what may be held. A mouse or key event passes its arguments by reference, and the component reads them back when the call returns. If PositionMouseDown arrives with x at 12.5 and a handler sets e.x to 0, the component reads 0. Delaying that raise would return 12.5 and make the handler's choice worthless, so those events have to go through even while a hold is open. The events without data return nothing, so raising them later costs the component nothing. I want this stated in the comments on PositionMouseDown and KeyPress, because someone could otherwise be tempted to extend the hold to them.

For the interface I choose a pair of methods with a depth counter. A plain on/off flag is shorter, but it breaks once a helper that brackets its own work is called from inside a larger bracket: the inner release would end the outer hold too early. With a counter only the outermost release lets the events out. A disposable scope object would read well with a using statement, but it adds another type for a class that probably has just one owner, and the control can build one on top of the pair if it wants to.

A ReleaseNotifications without a matching hold is a programming mistake. Letting the counter go negative would be the worst outcome, because the next hold would bring it back to zero and hold nothing. Ignoring the extra call would hide the mistake. So the method throws an InvalidOperationException before it touches the counter, and the state remains sound for whoever catches it.

While a hold is open, I record which kinds arrived and not how often. There are no arguments to preserve, so a second ViewChanged tells a handler nothing the first did not. A short list of a private enum, with a Contains check before adding, gives both the collapsing and an order. Three booleans would also collapse repeats, but they would force a fixed order on release. With the list, the kinds come out in the order in which they first arrived, which stays closest to what handlers see now. The list never holds more than three entries, so searching it costs nothing worth measuring.

As an example, take a batch in which the component fires ViewChanged, WaveformDrawn, ViewChanged, WaveformDrawn. Under the present lines the parent gets four raises, in that sequence. With a hold around the batch it gets none while the batch runs, then one ViewChanged and one WaveformDrawn at the release. Without a hold the result is still the same four raises, each with its own fresh EventArgs, because the depth is zero and every call goes straight to the parent.

The actual raising moves into one private method that switches on the kind, and both the direct path and the release use it. The tempting shortcut is for the release to call the public WaveformDrawn, HighlightChanged and ViewChanged methods again. Those are virtual, though, so a subclass that overrides one and then calls the base would run its own code a second time for a single event. Going through a private method avoids that, and an override still sees every call from the component as it arrives.

Handlers run during the release, and they may do anything, including opening a hold of their own. By then the depth is already zero, so an event fired from inside a handler goes out at once. If a handler opens and closes a nested bracket, the inner release sends whatever is still waiting, and the outer one then finds the list empty, so nothing goes out twice by that route. If a handler opens a hold and leaves it open, the remaining kinds stay in the list until that hold is released. This works because the depth is checked again before each raise and each kind leaves the list before it is raised.

One repeat remains possible. If ViewChanged is raised first on release and its handler causes a WaveformDrawn while an earlier WaveformDrawn is still waiting, the new one goes out directly and the waiting one follows. I accept that. The promise is one raise per kind that arrived during the hold, and a drawing that happens after the release is a new occurrence in its own right.

Exceptions need some care as well. If the ViewChanged handler throws during a release and WaveformDrawn is waiting behind it, simply letting the exception leave would strand that entry in the list with no hold open. It would only surface after some later, unrelated hold. So the next raise sits in a finally block: the rest still goes out and the exception still reaches the caller of ReleaseNotifications. If a second handler throws too, its exception replaces the first, which is how finally behaves in general. Outside a hold an exception from a handler travels exactly as it does now, through the interface method that was called.

I do not add locking. The counter and the list are plain fields, which assumes that the component fires its events on the thread that owns the control. That is probably so for a control hosted in Windows Forms, but it is worth checking before a hold is ever opened from a worker thread. The owner should also put the release in a finally block of its own, since a hold that is never released keeps these three events silent for good. The comment on HoldNotifications says so.

Tests should first pin down that without a hold each call gives exactly one raise on the parent. They should then cover the four-call batch above, two nested holds where the inner release raises nothing, and a release with nothing waiting. An unmatched release must throw and leave a following hold working. A throwing ViewChanged handler must not swallow a waiting WaveformDrawn. Finally, a PositionMouseDown during a hold must reach its handler at once and return the changed x.

@@ -3,10 +3,13 @@
  * re-raises each one on the AxuWaveform it was built with. Each input event copies its ref
  * arguments into a new event object and raises that object on the parent. It then writes the
  * object's fields back into the ref parameters, so the component sees whatever the handlers
- * changed. Events that carry no data are raised with a fresh EventArgs. The parent is supplied at
- * construction, and every method calls through it.
+ * changed. Events that carry no data are raised with a fresh EventArgs, and the owner can hold them
+ * back for the length of a batch of changes; each kind that arrived is then raised once at the end.
+ * Mouse and key events are never held back, because the component reads their values as soon as the
+ * call returns. The parent is supplied at construction, and every event is raised through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -22,22 +25,70 @@
 		/// </summary>
 		private AxuWaveform parent;
 		
+		/// <summary>
+		/// The events that carry no data. Only these can be held back, since the component reads
+		/// nothing from them when the call returns.
+		/// </summary>
+		private enum Notification
+		{
+			WaveformDrawn,
+			HighlightChanged,
+			ViewChanged
+		}
+		
+		/// <summary>
+		/// The number of holds that are open. Notifications are raised at once while it is 0.
+		/// </summary>
+		private int holdDepth = 0;
+		
+		/// <summary>
+		/// The kinds that arrived during the hold, each at most once, in order of first arrival.
+		/// </summary>
+		private List<Notification> held = new List<Notification>();
+		
 		public AxuWaveformEventMulticaster(AxuWaveform parent)
 		{
 			
 			this.parent = parent;
 		}
 		
+		/// <summary>
+		/// Holds back WaveformDrawn, HighlightChanged and ViewChanged until the matching call to
+		/// ReleaseNotifications. Holds may nest; only the outermost release raises the events. Call
+		/// the release from a finally block, because a hold that stays open keeps these events silent.
+		/// </summary>
+		public void HoldNotifications()
+		{
+			holdDepth++;
+		}
+		
+		/// <summary>
+		/// Closes one hold. When the last one closes, each kind of notification that arrived in the
+		/// meantime is raised once, in the order in which the kinds first arrived.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No hold is open.</exception>
+		public void ReleaseNotifications()
+		{
+			if (holdDepth == 0)
+			{
+				throw new System.InvalidOperationException("ReleaseNotifications was called without a matching HoldNotifications.");
+			}
+			
+			holdDepth--;
+			RaiseHeld();
+		}
+		
 		public virtual void  WaveformDrawn()
 		{
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnWaveformDrawn(parent, e);
+			Notify(Notification.WaveformDrawn);
 		}
 		
 		/// <summary>
 		/// The copy-back after the raise is what lets a handler alter the values; without it the
 		/// component would keep the originals. For example, a handler that sets e.x to 0 makes the
-		/// component read x as 0.
+		/// component read x as 0. For the same reason this event, like every other mouse and key
+		/// event, is raised at once even while notifications are held: a later raise would come too
+		/// late for the component to read the result.
 		/// </summary>
 		public virtual void  PositionMouseDown(ref short button, ref short shift, ref float x, ref float y)
 		{
@@ -150,7 +201,7 @@
 
         /// <summary>
         /// keyAscii works the same way: a handler that sets e.keyAscii to another value changes the
-        /// value the component reads back.
+        /// value the component reads back. It is therefore raised at once during a hold, too.
         /// </summary>
         public virtual void KeyPress(ref short keyAscii)
         {
@@ -175,18 +226,78 @@
         }
 		
 		/// <summary>
-		/// This event carries no data, so nothing is copied back.
+		/// This event carries no data, so nothing is copied back and it can be held.
 		/// </summary>
 		public virtual void  HighlightChanged()
 		{
+			Notify(Notification.HighlightChanged);
+		}
+		
+		public virtual void  ViewChanged()
+		{
+			Notify(Notification.ViewChanged);
+		}
+		
+		/// <summary>
+		/// Raises the notification at once, or records its kind if a hold is open.
+		/// </summary>
+		private void Notify(Notification kind)
+		{
+			if (holdDepth == 0)
+			{
+				RaiseNotification(kind);
+			}
+			else if (!held.Contains(kind))
+			{
+				held.Add(kind);
+			}
+		}
+		
+		/// <summary>
+		/// Raises the recorded kinds one after the other. The depth is checked before each raise,
+		/// because a handler may open a new hold; what is left then waits for that hold to close.
+		/// The finally block keeps a handler that throws from stranding the kinds behind it.
+		/// </summary>
+		private void RaiseHeld()
+		{
+			if (holdDepth > 0 || held.Count == 0)
+			{
+				return;
+			}
+			
+			Notification kind = held[0];
+			held.RemoveAt(0);
+			
+			try
+			{
+				RaiseNotification(kind);
+			}
+			finally
+			{
+				RaiseHeld();
+			}
+		}
+		
+		/// <summary>
+		/// Raises one notification on the parent. The release uses this and not the public methods,
+		/// so that an override of those runs only once for each call from the component.
+		/// </summary>
+		private void RaiseNotification(Notification kind)
+		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnHighlightChanged(parent, e);
-		}
-		
-		public virtual void  ViewChanged()
-		{
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnViewChanged(parent, e);
+			
+			switch (kind)
+			{
+				case Notification.WaveformDrawn:
+					parent.RaiseOnWaveformDrawn(parent, e);
+					break;
+				case Notification.HighlightChanged:
+					parent.RaiseOnHighlightChanged(parent, e);
+					break;
+				case Notification.ViewChanged:
+					parent.RaiseOnViewChanged(parent, e);
+					break;
+			}
 		}
 	}
 }
